Plain on-screen texts are given fractional coordinates, but their pixel position, wrap width and font size are worked out only once, when the text is added. If the resolution or the text scale changes while such a text exists, it keeps its old values and can end up off-centre, wrapped too wide or partly outside the screen.

When the on-screen text view is shown again, plain texts should match the current screen size and text scale. If nothing has changed since they were placed, they must stay exactly where they are. Markup texts, and the way texts are added and removed, stay as they are.

A plain text enters the view as two fractions and leaves the creation method as pixels. The creation method multiplies x and y by the size of the parent or of the safe frame, derives the font size from the default size and the application's text scale, derives the wrap width from the screen width, and writes the results onto the label. After that the fractions are gone, because only the finished element goes into the dictionary under its id.

That is the cause of the problem. Nothing that remains can tell that a label at 960 was meant to sit at one half of the width. Show does not help either: it walks the elements and acts only on those that are Containers, so whatever is stored as a plain element is passed over. A stale label stays stale until it is removed and added again.

An example makes it concrete. Take x 0.5 and y 0.25 on the main screen with a safe frame of 1920 by 1080. The label starts at 960 and 270, before it is moved off other elements and clamped. If the safe frame becomes 1280 by 720 and the view is shown again, the present code leaves both numbers alone, so the text sits at three quarters of the width. With the new behaviour, Show recomputes 640 and 180 and then runs the same avoidance and clamping against the new rectangles.

The text scale has the same flaw. With a default font size of 30 and a scale of 1 the label gets 30; if the scale later becomes 1.5, the existing label stays at 30 while a text added afterwards gets 45. Two texts side by side then disagree about a setting the player has just chosen. Wrapping drifts in the same way: with MaxWidth at 0.5, a width of 1920 gives 960, and that limit survives a move to 1280, where it should be 640.

So the view has to remember what it was given. I keep a small placement record per plain text, holding the label, its parent, the two fractions and the measures that the current pixels were computed from. It lives in its own dictionary under the same id, beside the existing one. I prefer that to changing the value type of the existing dictionary, because markup texts have no use for such a record and every loop over the elements would have to be touched for no gain.

The alternative that the code itself suggests is to destroy all labels on Show and add them again. That needs the localized and formatted string to be stored as well, it replaces elements that work, and it makes Show much heavier than it is. Moving the existing label is enough, since everything that depends on the screen is a handful of properties that the creation code already sets.

I split creation in two for this. The creation method keeps what never changes for a label: colour, origins, depth, text and the two interaction flags, plus the first font size, which is still set before the text as it is today. A separate placing method does the positioning, wrapping, avoidance and clamping. Adding a text calls both in sequence, so a newly added label goes through the same computations as before. The position is now first written after the text instead of before it, which the main-screen branch already does today when it overwrites X and Y.

I do not want Show to move labels every time it is called. The avoidance step depends on which elements happen to be visible at that moment, so an unconditional recalculation could make a text jump merely because a menu was closed. For that reason I compare measures first and leave the label untouched when they are equal. For the main screen these are the width and height of the safe frame, the width and height of the screen, and the text scale; for any other parent they are its own width and height and the text scale. They cover the sizes that the position, wrap width and font size are multiplied from.

The order inside Show matters as well. The avoidance step looks at the visible rectangles on the main screen, and markup texts probably count among them once they are shown. I therefore show the containers first and bring the labels up to date afterwards, which is close to the situation a label meets when it is added next to markup that is already visible. Elements of other views that become visible only later are not considered, just as they are not considered for a label added at that moment.

The bookkeeping must follow the elements' lifetime. Clear has to drop the placement records together with the elements, otherwise Show would write to destroyed labels and a repeated id would collide in the second dictionary. Remove has to drop the single record; for a markup text there is none, and removing a missing key from a dictionary is harmless. Adding stores both entries only after the placement has succeeded, so a failure there still leaves the id unregistered, as it does now.

One edge case is a text on a named target screen that has gone away in the meantime. Today nothing touches such a label on Show, and I do not want a new failure there, so a record whose parent compares equal to null is skipped. This relies on the gui elements following Unity's convention for destroyed objects, which is probably so but still has to be checked. A Show that comes before any text has been added does nothing new, because there are no records to walk and the settings are not read.

InGameViewManager already calls Show and Clear on this view, and the sequence actions add and remove texts by asset id, so none of them needs to change. What they do notice is that a Show after a change of resolution or text scale moves and resizes plain texts. A change that happens while the view stays open, with no Show following it, is not picked up before the next Show. I accept that limit, because a display setting is probably changed from a menu that the player leaves through such a call.

Tests should pin both halves of the behaviour. With unchanged measures, a label whose X has been set by hand to some other value must keep that value across Show, which proves that nothing is recomputed. With a changed safe frame, X and Y must follow the fractions, the wrap width must follow the screen width, and a changed text scale alone must alter the font size. A label on another screen should follow that parent's size and gain no word wrap.

The lifetime cases deserve their own checks. After a removal or a Clear followed by a change of size, Show must not touch the old label, and adding the same id again must work. One thing remains to be confirmed in the engine: that assigning a new font size to a label that already has text rebuilds its rectangle before the clamping reads it. Word wrapping is already assigned after the text today and followed directly by the clamping, so the label probably copes with this too.

@@ -29,6 +29,24 @@
 		// Texts
 		private Dictionary<string, AbstractGuiElement> _texts = new Dictionary<string, AbstractGuiElement>();
 
+		/// <summary>
+		/// What a plain label was placed from, so its pixel values can be computed again.
+		/// </summary>
+		private class LabelPlacement {
+			public Label Label;
+			public AbstractGuiElement Parent;
+
+			// Fractional coordinates as passed to Add
+			public float X;
+			public float Y;
+
+			// Result of MeasureLayout at the time of the last placement
+			public float[] Measures;
+		}
+
+		// Placements of the plain labels in _texts, markup texts have none
+		private Dictionary<string, LabelPlacement> _placements = new Dictionary<string, LabelPlacement>();
+
 		// Parser for markup
 		private GuiMarkupParser _parser = null;
 
@@ -55,8 +73,11 @@
 		}
 		
 		public override void Show() {
-			// Elements that are not Containers are skipped.
+			// Only Containers are shown, other elements are skipped here.
 			foreach (AbstractGuiElement text in _texts.Values) if (text is Container) (text as Container).Show(true);
+
+			// Done last, because labels avoid the elements that are visible by now.
+			UpdateLabelPlacements();
 		}
 		
 		public override void Hide() {
@@ -73,6 +94,7 @@
 			foreach (AbstractGuiElement elem in _texts.Values) GuiElementFactory.Destroy(elem, true);
 
 			_texts.Clear();
+			_placements.Clear();
 		}
 		
 		public void Add(string id, TextAsset textAsset, float x, float y, string targetScreen, object[] values = null) {
@@ -94,7 +116,13 @@
 					
 					_texts.Add(id, container);
 				} else {
-					_texts.Add(id, CreateDefaultLabel(text, x, y, string.Format("{0}/Label({1})", Name, id), parent));
+					Label label = CreateDefaultLabel(text, string.Format("{0}/Label({1})", Name, id), parent);
+					LabelPlacement placement = new LabelPlacement { Label = label, Parent = parent, X = x, Y = y };
+
+					PlaceLabel(placement);
+
+					_placements.Add(id, placement);
+					_texts.Add(id, label);
 				}
 			}
 		}
@@ -113,25 +141,45 @@
 			return GuiSystem.Screen;
 		}
 		
-		private AbstractGuiElement CreateDefaultLabel(string text, float x, float y, string name, AbstractGuiElement parent) {
+		/// <summary>
+		/// Creates a plain label without a position, which PlaceLabel computes.
+		/// </summary>
+		private Label CreateDefaultLabel(string text, string name, AbstractGuiElement parent) {
 			Label label = GuiElementFactory.Create<Label>(name, parent);
 
 			label.ChunkProvider = GuiElementFactory.CreateChunkProviderForLabel(label);
 
-			label.FontSize = Mathf.FloorToInt(_settings.DefaultFontSize * GuiSystem.Application.TextScale);
+			label.FontSize = GetDefaultFontSize();
 			label.Color = Color.white;
 			label.HOrigin = Container.HorizontalAlignment.Center;
 			label.VOrigin = Container.VerticalAlignment.Center;
+			label.ZDepth = GuiSystem.LayerToZDepth(GuiSystem.Layer.Text);
+			label.Text = text;
+
+			label.Substantial = false;
+			label.Pickable = false;
+
+			return label;
+		}
+
+		private int GetDefaultFontSize() {
+			return Mathf.FloorToInt(_settings.DefaultFontSize * GuiSystem.Application.TextScale);
+		}
+
+		/// <summary>
+		/// Computes the position and wrapping of a plain label for the current screen and
+		/// remembers the measures they were computed from.
+		/// </summary>
+		private void PlaceLabel(LabelPlacement placement) {
+			Label label = placement.Label;
+			AbstractGuiElement parent = placement.Parent;
+			float x = placement.X;
+			float y = placement.Y;
 
 			// x and y are fractions of the parent's size, e.g. x 0.5 on a 1920-wide parent gives
 			// 960.
 			label.X = Mathf.RoundToInt(x * parent.ScreenRect.width);
 			label.Y = Mathf.RoundToInt(y * parent.ScreenRect.height);
-			label.ZDepth = GuiSystem.LayerToZDepth(GuiSystem.Layer.Text);
-			label.Text = text;
-
-			label.Substantial = false;
-			label.Pickable = false;
 
 			// On the main screen the position is recomputed against the safe frame and wrapped to
 			// MaxWidth of the screen width. The label is then moved off visible elements and
@@ -150,7 +198,39 @@
 				Utilities.Clamp(label, GuiSystem.Screen.ScreenRect);
 			}
 					
-			return label;
+			placement.Measures = MeasureLayout(parent);
+		}
+
+		/// <summary>
+		/// Returns the sizes and the text scale that a plain label on the given parent depends on.
+		/// </summary>
+		private float[] MeasureLayout(AbstractGuiElement parent) {
+			float textScale = GuiSystem.Application.TextScale;
+
+			if (GuiSystem.Screen == parent) {
+				return new float[] {
+					GuiSystem.SafeFrame.ScreenRect.width, GuiSystem.SafeFrame.ScreenRect.height,
+					GuiSystem.Screen.Width, GuiSystem.Screen.ScreenRect.height, textScale
+				};
+			}
+
+			return new float[] { parent.ScreenRect.width, parent.ScreenRect.height, textScale };
+		}
+
+		/// <summary>
+		/// Places those plain labels again whose screen size or text scale has changed since they
+		/// were last placed. All others keep their position.
+		/// </summary>
+		private void UpdateLabelPlacements() {
+			foreach (LabelPlacement placement in _placements.Values) {
+				// The target screen may have been destroyed in the meantime.
+				if (placement.Parent == null) continue;
+
+				if (MeasureLayout(placement.Parent).SequenceEqual(placement.Measures)) continue;
+
+				placement.Label.FontSize = GetDefaultFontSize();
+				PlaceLabel(placement);
+			}
 		}
 
 		public void Remove(string id) {
@@ -161,6 +241,7 @@
 
 				GuiElementFactory.Destroy(_texts[id], true);
 				_texts.Remove(id);
+				_placements.Remove(id);
 			}
 		}
 
